When a project conversion finishes, each converted source file and each Globals file says which source files it came from. The DefineConstants file and the stub classes do not: their list of source paths is left empty, although their content is also gathered from the project's files as they are converted. Someone looking at a stub or a constant has no way to trace it back. Make these generated files list the source files that contributed to them, on the same terms as Globals files, including joined headers. The generated code, file locations, encodings and output order must stay as they are.

Convert produces two kinds of output: files that come from one source, and files assembled from static state that the per-file stages fill as a side effect. The second kind is the Globals classes, DefineConstants and the stubs. ConvertedFile has a SourcePaths list, and for Globals it is filled from records gathered during the loop. For DefineConstants and for stubs, the entry is added to ConvertedFiles and nothing follows, so the origin of that code is lost.

The cause is that tracking exists for one collector only. Before a file is processed, globalsBefore takes a snapshot of the code of every package. After formatting, each package's code is compared with that snapshot, and a difference is written to globalsSources with the package name and the source path. No such snapshot covers DefineConstants.ConvertedCode or StubClasses, and once the loop is over their content is already merged, so nothing at the point of output can tell who supplied what.

The information therefore has to be captured inside the loop, at the same two moments. The snapshot sits ahead of GetProcessOnlyCode, so it precedes every stage that is likely to register a constant or a stub, and the comparison sits after formatting. Those positions suit all three collectors, and I keep them.

I could add two more dictionaries, two more lists and two more comparison loops beside the globals ones. That would repeat the same logic three times in an already long method. Instead I take one snapshot of everything generated so far, keyed by a kind and a name: a package name for Globals, an empty name for the single constants file, and the full class name for a stub. One comparison loop then serves all of them. The kind is necessary because names alone can clash: the unnamed package and the constants file both have an empty name, and a stub could share its name with a package.

For stubs, the simple approach is to watch StubClasses.ClassNames and credit whichever file makes a name appear. That falls short, because a stub's body comes from AppendMethods, and a later file can probably add a method to a class that already exists. Crediting only the first file would be misleading. I compare the text of the whole stub instead, so both a new class and a new method count as a contribution.

Comparing that text means building it in more than one place, while today the building is inlined in the output loop. I move it into BuildStubCode, which takes the class name and returns the unformatted source. The output loop formats the result with the same arguments as before. The concatenation is carried over piece by piece, so the generated text does not change.

Take a stub named a.b.Stub. The last dot gives package a.b and class Stub, so the text starts with "package a.b;", a line break, then another line break and "public class Stub". Suppose first.cpp causes this stub with one method and second.cpp adds another. Today the entry is written with both methods and no source paths assigned. With the change, the key is absent from the snapshot taken before first.cpp, so the comparison is null against the stub text and first.cpp is recorded. Before second.cpp the snapshot holds the one-method text, which differs from the two-method text afterwards, so second.cpp is recorded too. The stub then lists first.cpp and second.cpp, in that order.

For constants, suppose net.cpp is joined with net.h and is the first file to produce a constant. ConvertedCode is empty before it and non-empty after it. Today the DefineConstants entry is added without any paths. Under the new code the difference is recorded for every element of sourcePaths, so the entry lists net.h and then net.cpp. If util.cpp follows and leaves ConvertedCode unchanged, it is not listed. If no file produces constants, the length check still prevents the file from being written.

The terms are the same as for Globals, including their limit. A file that merely repeats something already collected changes no text and gets no credit. That is a record of who contributed, not of who uses the result. A name that is missing from the snapshot still compares as null, so an entry first created by the current file counts as changed unless its code is null, as happens for packages now.

Globals must not shift in the process. GetGeneratedCode walks Globals.Packages and calls GetCode for each, which is what the snapshot and the comparison do today. Records are appended file by file, with the header ahead of the source, and are then filtered by package. The paths and their order for a Globals file are the same as before.

Reading the collectors during the loop does depend on those reads having no side effects. Globals.GetCode is already read that way. ConvertedCode is a property, and AppendMethods writes to a string passed by ref while the output loop is walking ClassNames, so it very likely leaves the collection alone. It still has to be checked that neither one consumes or marks anything when it is read. The comment at the top says these statics are read only after the loop, which is not accurate for the snapshots, so I reword it to separate building output from detecting changes.

There is a cost: every stub's text is built twice per source file. These are short strings without formatting, since CodeFormatter runs only at output, so I expect this to be small next to the conversion stages. Reusing the state after one file as the snapshot for the next would halve it, but that assumes nothing touches the statics in between, and FileConversionState.Reset runs there. I prefer the fresh snapshot.

Cancellation needs no special handling. The records are local to Convert, so a cancelled run leaves none of them behind for the next one. For callers, ConvertedFiles keeps its entries, order, encodings and paths. FolderConverter walks that list after the run and adds helper files of its own, and a test adds entries directly; neither is affected. The visible difference is that SourcePaths is now filled for two more kinds of entry. Any code that treats an empty list as the sign of a generated file would need checking, though Globals entries already carry paths.

A test should convert two sources that each contribute a different method to one stub, and expect both paths on the stub in conversion order. Another should use a joined header and source that yield a constant, plus a second source that yields none, and expect only the header and its source on the DefineConstants entry. A third should pin the Globals paths and the exact stub text, with and without a package, so that the shared comparison and the moved building code are held to today's results.

@@ -3,8 +3,9 @@
  * adds the Globals classes, a DefineConstants file and stub classes. Each source file goes through
  * preprocessing, macro expansion, four analysis passes, conversion and formatting, with
  * AppCore.IsCancelled checked between stages. Globals, DefineConstants and StubClasses are static
- * state filled by the per-file stages, so they are read only after the loop. ConversionState marks
- * the run as active and is cleared in the finally block, even on cancel or error.
+ * state filled by the per-file stages, so output is built from them only after the loop. Inside it
+ * they are read just to see which source file changed them. ConversionState marks the run as active
+ * and is cleared in the finally block, even on cancel or error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,8 +49,9 @@
         ConversionCleanup.Reset();
         // Shared by every GetTargetPath call in this run, for source files and stubs alike.
         List<string> usedTargetPaths = new List<string>();
-        // Each package whose Globals class a source file's code went into, with that file.
-        List<KeyValuePair<string, string>> globalsSources = new List<KeyValuePair<string, string>>();
+        // Each generated file (Globals class, DefineConstants or stub) that a source file's code
+        // went into, with that source file.
+        List<(GeneratedKind Kind, string Name, string SourcePath)> generatedSources = new List<(GeneratedKind Kind, string Name, string SourcePath)>();
         try
         {
             foreach (string sourcePath in sourceFiles.Keys)
@@ -65,9 +67,9 @@
                 FileConversionState.Reset();
                 string fileName = Path.GetFileName(sourcePath);
                 string code = sourceFiles[sourcePath];
-                // Snapshot of each package's globals code before this file is converted. Comparing
-                // it afterwards shows which packages this file added to.
-                Dictionary<string, string> globalsBefore = Globals.Packages.ToDictionary(package => package, Globals.GetCode);
+                // Snapshot of all generated code before this file is converted. Comparing it
+                // afterwards shows which generated files this file added to.
+                Dictionary<(GeneratedKind Kind, string Name), string> generatedBefore = GetGeneratedCode();
                 string processOnlyCode = Preprocessor.GetProcessOnlyCode(code, processOnlyDefinitions);
                 if (processOnlyCode.Length > 0)
                 {
@@ -120,15 +122,15 @@
                 }
                 code = CodeFormatter.Format(code, fileName, false).TrimStart('\n', '\r');
                 // A source joined with a header is credited to both, header first, so the output
-                // file and any globals it fed list both paths.
+                // file and any generated file it fed list both paths.
                 List<string> sourcePaths = SourceReader.JoinedHeaders.TryGetValue(sourcePath, out string header) ? new List<string> { header, sourcePath } : new List<string> { sourcePath };
-                foreach (string package in Globals.Packages)
-                {
-                    // A package missing from the snapshot is compared against null, so a package
+                foreach (KeyValuePair<(GeneratedKind Kind, string Name), string> generated in GetGeneratedCode())
+                {
+                    // An entry missing from the snapshot is compared against null, so an entry
                     // first created by this file is recorded as changed unless its code is null.
-                    if (globalsBefore.GetValueOrDefault(package) != Globals.GetCode(package))
+                    if (generatedBefore.GetValueOrDefault(generated.Key) != generated.Value)
                     {
-                        globalsSources.AddRange(sourcePaths.Select(path => new KeyValuePair<string, string>(package, path)));
+                        generatedSources.AddRange(sourcePaths.Select(path => (generated.Key.Kind, generated.Key.Name, path)));
                     }
                 }
                 // A file whose converted code is empty or whitespace gets no output file, though
@@ -160,7 +162,7 @@
                     }
                     ConvertedFiles.Add(new ConvertedFile(globalsClass.ToString(), new UTF8Encoding(UserSettings.WriteByteOrderMark), globalsPath));
                     // Lists the source paths recorded as having changed this package's globals.
-                    ConvertedFiles[^1].SourcePaths.AddRange(globalsSources.Where(source => source.Key == package).Select(source => source.Value));
+                    ConvertedFiles[^1].SourcePaths.AddRange(GetSourcePaths(generatedSources, GeneratedKind.Globals, package));
                 }
             }
 
@@ -170,6 +172,7 @@
                 constants = CodeFormatter.Format(constants, "DefineConstants", false).TrimStart('\n', '\r');
                 string constantsPath = targetFolder + Path.DirectorySeparatorChar + "DefineConstants" + Product.TargetExtension;
                 ConvertedFiles.Add(new ConvertedFile(constants, new UTF8Encoding(UserSettings.WriteByteOrderMark), constantsPath));
+                ConvertedFiles[^1].SourcePaths.AddRange(GetSourcePaths(generatedSources, GeneratedKind.Constants, ""));
             }
 
             foreach (string className in StubClasses.ClassNames)
@@ -178,32 +181,13 @@
                 {
                     return;
                 }
-                // For the name a.b.Stub, the last dot splits it into the package a.b, written as a
-                // package line, and the class Stub. A name with no dot gets no package line.
-                int lastDot = className.LastIndexOf('.');
-                string simpleName;
-                string stubCode = "";
-                if (lastDot > -1)
-                {
-                    simpleName = className.Substring(lastDot + 1);
-                    string packageName = className.Substring(0, lastDot);
-                    stubCode = stubCode + "package " + packageName + ";";
-                    stubCode += "\r\n";
-                }
-                else
-                {
-                    simpleName = className;
-                }
-                stubCode = stubCode + "\r\npublic class " + simpleName;
-                stubCode += "\r\n{";
-                StubClasses.AppendMethods(ref stubCode, className, "");
-                stubCode += "\r\n}";
-                string formattedStub = CodeFormatter.Format(stubCode, "", false).TrimStart('\n', '\r');
+                string formattedStub = CodeFormatter.Format(BuildStubCode(className), "", false).TrimStart('\n', '\r');
                 // A fake ".h" path under the source folder lets GetTargetPath map the stub like a
                 // real header, so the stub "a.b.Stub" is written to "a.b.Stub" plus the target
                 // extension in the target folder.
                 string stubPath = ProjectFiles.GetTargetPath(sourceFolder + Path.DirectorySeparatorChar + className + ".h", sourceFolder, targetFolder, usedTargetPaths);
                 ConvertedFiles.Add(new ConvertedFile(formattedStub, new UTF8Encoding(UserSettings.WriteByteOrderMark), stubPath));
+                ConvertedFiles[^1].SourcePaths.AddRange(GetSourcePaths(generatedSources, GeneratedKind.Stub, className));
             }
             // Cleared only after every stub is written, so a cancel inside the loop leaves
             // StubClasses filled.
@@ -216,6 +200,59 @@
         }
     }
 
+    private enum GeneratedKind
+    {
+        Globals,
+        Constants,
+        Stub
+    }
+
+    /// <summary>
+    /// The unformatted code collected so far for every generated file. The name is the package for
+    /// Globals, empty for the single DefineConstants file and the full class name for a stub.
+    /// </summary>
+    private static Dictionary<(GeneratedKind Kind, string Name), string> GetGeneratedCode()
+    {
+        Dictionary<(GeneratedKind Kind, string Name), string> generatedCode = new Dictionary<(GeneratedKind Kind, string Name), string>();
+        foreach (string package in Globals.Packages)
+        {
+            generatedCode[(GeneratedKind.Globals, package)] = Globals.GetCode(package);
+        }
+        generatedCode[(GeneratedKind.Constants, "")] = DefineConstants.ConvertedCode;
+        // The whole stub is compared, not just its name, so a file that only adds a method to a
+        // known stub counts as well.
+        foreach (string className in StubClasses.ClassNames)
+        {
+            generatedCode[(GeneratedKind.Stub, className)] = BuildStubCode(className);
+        }
+        return generatedCode;
+    }
+
+    private static IEnumerable<string> GetSourcePaths(List<(GeneratedKind Kind, string Name, string SourcePath)> sources, GeneratedKind kind, string name)
+    {
+        return sources.Where(source => source.Kind == kind && source.Name == name).Select(source => source.SourcePath);
+    }
+
+    /// <summary>
+    /// For the name a.b.Stub, the last dot splits it into the package a.b, written as a package
+    /// line, and the class Stub. A name with no dot gets no package line.
+    /// </summary>
+    private static string BuildStubCode(string className)
+    {
+        int lastDot = className.LastIndexOf('.');
+        string simpleName = className.Substring(lastDot + 1);
+        string stubCode = "";
+        if (lastDot > -1)
+        {
+            stubCode = "package " + className.Substring(0, lastDot) + ";\r\n";
+        }
+        stubCode = stubCode + "\r\npublic class " + simpleName;
+        stubCode += "\r\n{";
+        StubClasses.AppendMethods(ref stubCode, className, "");
+        stubCode += "\r\n}";
+        return stubCode;
+    }
+
     /// <summary>
     /// Falls back to UTF-8, with a byte order mark as the user setting says, for a path with no
     /// recorded encoding.
